When a selector's PlacementPopup switches between Top or Bottom and any other placement after the control has loaded, the list silently keeps the width it had. Leave a warning in the trace output naming the control, both placements and the width that remains, so a wrongly sized popup can be explained. Sizing itself stays as it is.

The list width is decided in one place, widgetLoaded, which sets myItemsControl.Width to 80 when PlacementPopup is Top or Bottom and otherwise leaves it alone. The comment there admits that a later change of PlacementPopup does not resize the list. That is a deliberate limit, but nothing tells a developer when they have run into it: the popup moves, the list keeps its old shape, and the cause has to be found by reading this method.

I want the message to come from the dependency property itself. PlacementPopupProperty is registered without metadata, so nothing observes its value there; a change callback on the registration sees every effective change, including those from bindings and styles, which a check in a CLR setter would miss. I pass only the callback and no default, so WPF still generates the enum's default value, and the comment on the field has to say so. Resizing the list instead would change layouts that people may already rely on, so I only report. The Top or Bottom test moves into a small helper, so the load rule and the warning cannot drift apart.

The callback must stay silent before load, because the constructor assigns Right and markup may then assign something else, and widgetLoaded still handles those. Checking IsLoaded first also means myItemsControl is not touched while the control is being constructed. One gap remains: going from Top to Right while the control is out of the tree leaves 80 in place with no warning. I accept that, since a warning there would also fire during ordinary setup.

Take a loaded selector named tools whose list has no explicit width. Going from Right to Top gives no output today; with the change it traces a warning that PlacementPopup changed from Right to Top after load and the list width stays NaN. One loaded with Top and switched to Right reports 80. Top to Bottom stays silent, as both use the same width. A test with a trace listener should pin those three cases, silence before load, and the width being the same before and after the switch.

@@ -32,11 +32,12 @@
         }
         
         /// <summary>
-        /// Registered without metadata, so its default is the enum's default value; the constructor
-        /// replaces that with Right.
+        /// Registered with a change callback but no explicit default, so its default is the enum's
+        /// default value; the constructor replaces that with Right.
         /// </summary>
         public static readonly DependencyProperty PlacementPopupProperty =
-            DependencyProperty.Register("PlacementPopup", typeof(PlacementMode), typeof(SimplePopupSelector));
+            DependencyProperty.Register("PlacementPopup", typeof(PlacementMode), typeof(SimplePopupSelector),
+                new PropertyMetadata(placementPopupChanged));
                 
         public static readonly DependencyProperty IconImageProperty =
             DependencyProperty.Register("IconImage", typeof(BitmapImage), typeof(SimplePopupSelector));
@@ -131,12 +132,26 @@
                 popupCloses(this, new StringEventArgs(this.Name));
         }
         #endregion
+        private static bool narrowsList(PlacementMode placement)
+        { return placement == PlacementMode.Top || placement == PlacementMode.Bottom; }
+
+        private static void placementPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (SimplePopupSelector)d;
+            var before = (PlacementMode)e.OldValue;
+            var after = (PlacementMode)e.NewValue;
+            // Before load nothing is lost, since widgetLoaded still applies the width rule.
+            if (selector.IsLoaded && narrowsList(before) != narrowsList(after))
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimplePopupSelector '{0}': PlacementPopup changed from {1} to {2} after load; list width stays {3}.",
+                    selector.Name, before, after, selector.myItemsControl.Width);
+        }
         private void widgetLoaded(object sender, RoutedEventArgs e)
         {
             // This check runs only at load: Top or Bottom placement fixes the list width at 80,
             // other placements keep their existing width, and a later change of PlacementPopup
-            // does not resize it.
-            if (PlacementPopup == PlacementMode.Top || PlacementPopup == PlacementMode.Bottom)
+            // does not resize it; placementPopupChanged only traces a warning.
+            if (narrowsList(PlacementPopup))
             {
                 myItemsControl.Width = 80;
             }
